A workout card tracks "playing" only by which of its play and pause buttons happens to be visible. The page and the carousel have no way to ask a card whether its video is playing, or to hear when that changes. The card also keeps its playing look when it is rebound to another exercise: the pause button stays up for an item that was never started. Cards need a readable, observable playing state that stays in step with the buttons. A newly bound item must always start idle, so other code can coordinate playback across cards.

Right now the card keeps no playing state of its own. The play button's Clicked handler sets `_pauseButton.IsVisible = true` and `_playButton.IsVisible = false`, then runs `ViewModel.PlayButtonClicked`. The pause handler does the mirror image, and `OnVideoStopped` hides pause and shows play from `ViewModel.HasVideo`. Whether a card is "playing" can only be guessed from `_pauseButton.IsVisible`, which is private. There is nothing a page or layout can read or subscribe to. Cards are built from a `DataTemplate` on the workout page and walked by the carousel layout, which checks `Children[i] is EWorkoutCardView`. That is exactly the kind of code that would want to know which card is playing, for example to stop the others.

The gap also leaves a visible bug. `OnBindingContextChanged` moves the `StopVideo` subscription from the old model to the new one and copies `ExtraItemWidth`, but it never touches the button state. Take a card bound to model A with `HasVideo` true. The user taps play, so pause is shown and play is hidden. Because play's `IsVisible` was set from code, its `HasVideo` binding is very probably gone by now, since Xamarin.Forms drops one-way bindings when a value is set directly. Now the context changes to model B with `HasVideo` false. Today pause stays visible, play stays hidden, and A's later `StopVideo` no longer reaches this card because the handler was detached. B shows a pause button for a video it does not have, and tapping it runs B's `PauseButtonClicked`. Only a `StopVideo` from B would put it right.

I want one bindable boolean on the card, `IsPlaying`, plus a plain `PlayingChanged` event. These become the single source of truth for the two buttons. A `BindableProperty` fits the class: it is a Forms layout, other Forms code can bind to it or read it, and its `propertyChanged` callback is the natural place to redraw the buttons and raise the event. A bare bool field with no notification would answer "is it playing" but not "tell me when it changes". An event alone would leave no way to query the current state.

The handlers that already exist could each flip visibilities and raise an event themselves. That would repeat the same pair of assignments in four places, which is how the rebinding case got missed in the first place. So all visibility goes through one private helper, `UpdatePlaybackButtons`. It sets `_pauseButton.IsVisible = IsPlaying` and `_playButton.IsVisible = !IsPlaying && ViewModel != null && ViewModel.HasVideo`. The static `OnIsPlayingChanged` callback casts the bindable to the card, calls the helper and raises `PlayingChanged` with the card as sender.

The play handler becomes `IsPlaying = true` and the pause handler `IsPlaying = false`, each followed by the same `Execute(null)` call in the same order as today. For a video card the visible result of a tap is unchanged: play on a card showing play gives pause shown and play hidden, and pause gives the reverse with play shown again because `HasVideo` is true. The difference is that `IsPlaying` now reads true after the first tap and `PlayingChanged` fires once per tap.

`OnVideoStopped` now sets `IsPlaying = false` and then calls the helper directly. The direct call matters because a stop signal can arrive while `IsPlaying` is already false. A bindable property does not fire `propertyChanged` when the value does not change, yet the present code always recomputes both buttons on a stop. Keeping the explicit call preserves that: pause hidden, play equal to `ViewModel.HasVideo`. The helper's null check on `ViewModel` is only a guard. The handler is attached to the same model that `ViewModel` returns, so in practice the result matches the old `ViewModel.HasVideo` read.

In `OnBindingContextChanged` I set `IsPlaying = false` after the subscription has moved and `ExtraItemWidth` has been copied. By then `ViewModel` is the new model, so the redraw reads the new `HasVideo`, and a `PlayingChanged` listener sees the card with its new context. I deliberately do not call the helper unconditionally here. When the card was never played, play still has its live `HasVideo` binding, and setting `IsVisible` from code would probably cut that binding on every first bind. Leaving the reset to the property change means the buttons are only forced when the card really was playing. In that case the binding was already gone from the tap.

With the new lines, the A-to-B example goes like this. `IsPlaying` flips from true to false. The helper hides pause and sets play to B's `HasVideo`, which is false, so B shows neither button. `PlayingChanged` fires once. If B has a video, play reappears and pause is hidden. A card that was never played and gets rebound sees no change at all, because `IsPlaying` was already false and its `HasVideo` binding is untouched. If the new context is null and the card was playing, the helper hides both buttons instead of dereferencing a null model.

Setting `IsPlaying` from outside only changes what the buttons show. It does not run `PlayButtonClicked` or `PauseButtonClicked`, because the commands belong to the model and the taps stay the only place that runs them. I document that on the property so no one expects `card.IsPlaying = false` to pause a video. The default is false with the default one-way mode, so nothing changes for cards that nobody observes.

Several comments become false and need correcting. One says the pause button "is only shown by a tap on play". Another says the swap happens in the view and `OnVideoStopped` restores play. The header describes how the card handles its state. The "only one of them is visible at a time" remark on the floating layout stays true, since the helper never shows both. `Dispose` does not touch the buttons and stays as it is.

A test should pin down these cases. A tap on play makes `IsPlaying` true and raises `PlayingChanged` exactly once. A stop signal makes it false, hides pause, and shows play only when `HasVideo` is true. A stop while already idle still recomputes the buttons without raising the event. Rebinding a playing card to a model without video leaves both buttons hidden and `IsPlaying` false. Rebinding a never-played card leaves play following the new model's `HasVideo` through its binding.

@@ -3,7 +3,9 @@
  * command button, with play, pause and info buttons overlaid. Data comes from bindings to an
  * ExerciseCardModel in BindingContext, and each button forwards to one of the model's commands.
  * When the binding context changes, the card moves its StopVideo handler to the new model, so a
- * stop signal sends the play and pause buttons back to their idle state. Dispose releases the
+ * stop signal sends the play and pause buttons back to their idle state. Whether the card is
+ * playing is exposed through IsPlaying and reported through PlayingChanged; the play and pause
+ * buttons always follow that state, and a newly bound model starts idle. Dispose releases the
  * image and clears the public view references.
  */
 using System;
@@ -27,6 +29,36 @@
         public int ExtraItemWidth;
         public ERoundedContentView MainView;
         public EImageLayout ImageLayout;
+
+        /// <summary>
+        /// Whether this card's video is playing. It drives the play and pause buttons: pause shows
+        /// while playing, play shows while idle if the model reports a video. Setting it only
+        /// changes the buttons; it does not run the model's play or pause command.
+        /// </summary>
+        public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create(
+            "IsPlaying", typeof(bool), typeof(EWorkoutCardView), false,
+            propertyChanged: OnIsPlayingChanged);
+
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+            set { SetValue(IsPlayingProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with this card as sender whenever IsPlaying changes value.
+        /// </summary>
+        public event EventHandler PlayingChanged;
+
+        private static void OnIsPlayingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (EWorkoutCardView)bindable;
+            card.UpdatePlaybackButtons();
+
+            var handler = card.PlayingChanged;
+            if (handler != null)
+                handler(card, EventArgs.Empty);
+        }
 
         private EImageButton _playButton;
         private EImageButton _pauseButton;
@@ -77,6 +109,10 @@
                 // 12.
                 ExtraItemWidth = (int)ViewModel.ExtraItemWidth;
             }
+
+            // A new model starts idle. Only a card that was playing has its buttons reset here, so
+            // an idle card keeps play bound to the new model's HasVideo.
+            IsPlaying = false;
         }
 
         // ===============================================================
@@ -174,25 +210,23 @@
             _playButton.SetBinding (OpacityProperty, "ButtonOpacity");
             _playButton.SetBinding (IsEnabledProperty, "VideoEnabled");
 
-            // The pause button starts hidden and is only shown by a tap on play.
+            // The pause button starts hidden and is only shown while IsPlaying is true.
             _pauseButton = new EImageButton {
                 WidthRequest = AppInfo.AppValues.WorkoutCardImageButtonSize,
                 Source = AppInfo.Icon.PauseIcon,
                 IsVisible = false
             };
-            // The button swap happens in the view before the command runs; OnVideoStopped later
-            // restores play from HasVideo.
+            // The card switches to playing before the command runs, which swaps the buttons;
+            // OnVideoStopped later returns it to idle.
             _playButton.Clicked += (object s, EventArgs e) => {
 
-                _pauseButton.IsVisible = true;
-                _playButton.IsVisible = false;
+                IsPlaying = true;
                 ViewModel.PlayButtonClicked.Execute (null);
             };
-            // This reverses the swap made by play, then tells the model to pause.
+            // This returns the card to idle, then tells the model to pause.
             _pauseButton.Clicked += (object s, EventArgs e) => {
 
-                _playButton.IsVisible = true;
-                _pauseButton.IsVisible = false;
+                IsPlaying = false;
                 ViewModel.PauseButtonClicked.Execute (null);
             };
 
@@ -264,8 +298,19 @@
         /// </summary>
         private void OnVideoStopped(object s, EventArgs e) {
 
-            _pauseButton.IsVisible = false;
-            _playButton.IsVisible = ViewModel.HasVideo;
+            IsPlaying = false;
+            // Redraw even when the card was already idle, since no change event fires then.
+            UpdatePlaybackButtons();
+        }
+
+        /// <summary>
+        /// Shows pause while playing; otherwise hides it and shows play if the current model has a
+        /// video.
+        /// </summary>
+        private void UpdatePlaybackButtons()
+        {
+            _pauseButton.IsVisible = IsPlaying;
+            _playButton.IsVisible = !IsPlaying && ViewModel != null && ViewModel.HasVideo;
         }
     }
 
